Area 2's two conversations (the forest opening, event 201, and the closing talk, event 290) are written as long switch statements. Each case mixes script text with control flow. The speaker and balloon settings are scattered through those cases, so it is hard to see which lines carry over the previous speaker or balloon. Editing the script, or reusing its pattern for other areas, means touching branching code.

I want each conversation's lines to read as plain data in one place, in order, with the speaker and balloon visible beside each line.

What players see must not change at all: the same text, speakers, balloons, NPC hiding, tutorial hand-off and ending.

Today each SetMessage method does two jobs. SetMessageEvent201 and SetMessageEvent290 each hold a switch on talkIndex, and every case assigns message. Some cases also assign balloonType and charaType. The default branch decides what happens past the last line: event 201 sets tutorial, and event 290 does nothing. After the switch comes the common tail, which either shows the line through currentTalkObject or moves on to the tutorial or EndEvent. Most of the code is script text wrapped in case labels and break statements. The interesting behaviour sits in a few places: the default branches, case 10 of event 201, and which cases leave the two type fields alone.

That last point is the real trap. A case such as 201's case 1 sets neither balloonType nor charaType, so the line is drawn with whatever those fields hold on entry. In the switch form, the only sign of this is that a line is missing from the case. A writer adding a line cannot tell at a glance whether a case deliberately keeps the previous look or simply forgot to set it.

I will move the script into read-only tables, one array per event, kept in their own region at the bottom of the class. Each entry is a small private struct, TalkLine, with the message and an optional balloonType and charaType. I make the two type fields nullable on purpose. A null means "leave the base class field as it is". That is exactly what a case without an assignment does today, so behaviour is kept while the omission becomes an explicit part of the entry's shape. It does mean the entries name the types only where the old cases assigned them. I will not fill in Normal or NPC defaults, because I do not know what the base class puts in those fields before each call, and guessing would risk changing what is drawn. EventMessageBalloonType and EventCharaType are used as EventMessageBalloonType.Shout and EventCharaType.Navi, so they are almost certainly enums, and nullable versions of them are fine.

One helper, ApplyTalkLine, does the lookup. If talkIndex is outside the array it returns false and touches nothing. Otherwise it copies the entry's message, copies each type only when that type has a value, and returns true. "Outside" means below zero or at or above the array length. The old default branches caught every value that was not a listed case, negatives included, so the bounds check has to treat both ends the same way.

I considered a simpler alternative: a plain string array per event, with the type assignments kept in a smaller switch. That splits each line across two places again, and it was the scattering that made the script hard to read in the first place. I also considered putting the tables on the serialized UI groups so they could be edited in the inspector. That would make the script live in scene data, and existing scenes would start with empty arrays. So the tables stay static readonly in code.

Event 201 has one line with a side effect. Case 10 calls currentTalkObject.InactivateNPCTalkObject() before setting its message. That does not belong in a table of text, so SetMessageEvent201 checks talkIndex against a named constant, NpcInactivateTalkIndex201 = 10, and makes the call before applying the line. The order matches today's order. The NPC object is deactivated first, and the line is still shown afterwards through currentTalkObject, because the Show call comes after the lookup.

In SetMessageEvent201 the old default branch becomes the false result of ApplyTalkLine, which sets tutorial = true. The tail is unchanged: tutorial is checked before message, so once tutorial is set the talk parent is hidden and ShowTutorial201_1 runs, and tutorial is still never cleared in this class. tapMessageEnable is still set at the top of the method on every call. In SetMessageEvent290 the return value is ignored, because an index past the table should assign nothing, which is what the empty default did. The closing comment there talked about "the default branch" and "case 15", so I reword it in terms of an index past the table and the last line. The logic it describes is untouched: EndEvent still runs only when message is null or empty at that point.

Two other comments become false once there are no case labels. PlayEvent201 says the reset makes the dialogue begin "at case 0", and StartTalkEvent290 says the same of the closing talk. Both now refer to the first entry of the matching table. The comment in OnClickNextMessage about re-entering SetMessageEvent290 with the current talkIndex remains true as written.

Two examples for event 201. With talkIndex 1, the old code runs case 1 and sets only message. The new code finds an entry with null types, sets only message, and leaves balloonType and charaType as they were, so the result is identical. With talkIndex 14, the old code takes the default branch and sets tutorial. The new code sees that 14 is not less than the table length of 14, returns false, and sets tutorial, so the tutorial opens in both. With talkIndex 10 both versions deactivate the NPC talk object and then show the bridge line.

For event 290, talkIndex 7 under both versions sets charaType to Navi and shows the first Navi line. Nothing sets balloonType, so it keeps its entry value. talkIndex 16 assigns nothing under both versions, and whether EndEvent runs depends only on message already being empty.

I copy the strings exactly, including the \u3000 escapes and every \n, and keep the entries in case order. The line count of each event then follows from the array: 14 lines for event 201, 16 for event 290.

Nothing outside the class touches the new members. TalkLine, the helper, the constant and both arrays are private. The public surface stays the same, including uiGroup201.tutorial, which other code reads directly, and StartEvent and OnClickNextMessage keep their routing. The serialized group classes are untouched, so existing scenes keep their assignments.

A test should pin down the behaviour that is easy to break. For each index of both events it should check the shown text and which type fields were assigned. Index 1 of event 201 must leave both types as they were on entry. Index 10 must call InactivateNPCTalkObject. Index 14 and index -1 must set tutorial and leave message unchanged. An index past the end of event 290 must leave message unchanged, so that EndEvent fires only when the field is already empty.

@@ -24,6 +24,48 @@
     public EventUIGroup290 uiGroup290;
 
     /// <summary>
+    /// One scripted line of a talk event. A null balloonType or charaType leaves that base class
+    /// field as it is on entry, so the line is drawn with whatever it already holds.
+    /// </summary>
+    private struct TalkLine
+    {
+        public readonly EventMessageBalloonType? balloonType;
+        public readonly EventCharaType? charaType;
+        public readonly string message;
+
+        public TalkLine(string message, EventMessageBalloonType? balloonType = null, EventCharaType? charaType = null)
+        {
+            this.message = message;
+            this.balloonType = balloonType;
+            this.charaType = charaType;
+        }
+    }
+
+    /// <summary>
+    /// Copies the entry at talkIndex into message, and into balloonType and charaType where the
+    /// entry names them. Returns false and touches nothing when talkIndex lies outside lines.
+    /// </summary>
+    private bool ApplyTalkLine(TalkLine[] lines)
+    {
+        if (talkIndex < 0 || talkIndex >= lines.Length)
+        {
+            return false;
+        }
+
+        TalkLine line = lines[talkIndex];
+        if (line.balloonType.HasValue)
+        {
+            balloonType = line.balloonType.Value;
+        }
+        if (line.charaType.HasValue)
+        {
+            charaType = line.charaType.Value;
+        }
+        message = line.message;
+        return true;
+    }
+
+    /// <summary>
     /// base.StartEvent runs before the scene method. Ids other than 201 and 290 fall to the default
     /// branch and start nothing here.
     /// </summary>
@@ -75,8 +117,8 @@
 
     private void PlayEvent201()
     {
-        // Resets talkIndex so the dialogue begins at case 0 even if an earlier event left the
-        // field higher.
+        // Resets talkIndex so the dialogue begins at the first entry of talkLinesEvent201 even if
+        // an earlier event left the field higher.
         talkIndex = 0;
 
         // StartTalkEvent201 is handed over as a delegate. Nothing in this class calls it directly,
@@ -103,66 +145,21 @@
         // Set on every call, including the call that opens the tutorial instead of showing a line.
         tapMessageEnable = true;
 
-        // Values 0 to 13 each set one line, and any other value sets tutorial and leaves message
-        // untouched. balloonType and charaType are assigned only in some cases, so a line that
-        // sets neither (case 1, for example) is drawn with whatever those fields hold on entry.
-        switch (talkIndex)
-        {
-            case 0:
-                balloonType = EventMessageBalloonType.Shout;
-                message = "すごい！\nここには森がまだ残ってるよ！";
-                break;
-            case 1:
-                message = "あの荒野と比べると気温が少し\n低いかな。ボクみたいなロボット\nにはありがたい気候だね";
-                break;
-            case 2:
-                message = "昔はここに動物達がいっぱい\n暮らしていたんだろうなぁ";
-                break;
-            case 3:
-                message = "でも……今は見渡す限りの\nガレキの山、山、山……\nうへぇ";
-                break;
-            case 4:
-                charaType = EventCharaType.Navi;
-                message = "（ポポッ）ハイ\u3000キョウモ\nハリキッテ\u3000イキマショウ";
-                break;
-            case 5:
-                balloonType = EventMessageBalloonType.Surprised;
-                message = "うわ！！！";
-                break;
-            case 6:
-                message = "…あ、なんだ\u3000Biriか\nいきなり喋りだすから静かな\n場所ではビックリするんだよね";
-                break;
-            case 7:
-                charaType = EventCharaType.Navi;
-                message = "（ポポッ）キョウ\u3000ノ\u3000テンキ\nハ\u3000イチニチジュウ\u3000ハレ\u3000デス";
-                break;
-            case 8:
-                charaType = EventCharaType.Navi;
-                message = "ゼッコウ\u3000ノ\u3000コウラクビヨリ\nト\u3000ナルデショウ";
-                break;
-            case 9:
-                message = "行楽日和ねぇ\n……ん？\u3000遠くに川が見えるぞ";
-                break;
-            case 10:
-                // Deactivates the NPC talk object at this step. The message below is still shown
-                // through currentTalkObject.
-                currentTalkObject.InactivateNPCTalkObject();
-                message = "橋がかかってるけど……\n壊れてて渡れそうもないや";
-                break;
-            case 11:
-                message = "川の向こう側もゴミだらけだし\n橋を渡る方法を考えないとなぁ";
-                break;
-            case 12:
-                message = "そういえば、ボクのボディって\n色々と装置を取り付ける事が\nできるんだっけ";
-                break;
-            case 13:
-                message = "ひょっとしたら基地で\n便利な装置を作る事ができるかも";
-                break;
-            default:
-                // tutorial is never cleared in this class, so once it is set, every later call
-                // takes the tutorial branch whatever talkIndex is.
-                tutorial = true;
-                break;
+        // Indices inside talkLinesEvent201 each set one line, and any other value sets tutorial
+        // and leaves message untouched. An entry that names no balloonType or charaType (index 1,
+        // for example) is drawn with whatever those fields hold on entry.
+        if (talkIndex == NpcInactivateTalkIndex201)
+        {
+            // Deactivates the NPC talk object at this step. The line is still shown through
+            // currentTalkObject.
+            currentTalkObject.InactivateNPCTalkObject();
+        }
+
+        if (!ApplyTalkLine(talkLinesEvent201))
+        {
+            // tutorial is never cleared in this class, so once it is set, every later call
+            // takes the tutorial branch whatever talkIndex is.
+            tutorial = true;
         }
 
         // Checked before message, so when tutorial is true the talk is hidden and the tutorial
@@ -213,8 +210,8 @@
         // BGM再生
         SoundManager.Instance.PlayBGM(BGMIndex.AreaClear, true);
 
-        // Resets talkIndex after the area-clear music starts, so the closing talk begins at case
-        // 0.
+        // Resets talkIndex after the area-clear music starts, so the closing talk begins at the
+        // first entry of talkLinesEvent290.
         talkIndex = 0;
 
         // SetMessageEvent290 is passed directly, so the first line appears as soon as
@@ -226,74 +223,13 @@
     {
         tapMessageEnable = true;
 
-        // Values 0 to 15 each set a line. Any other value assigns nothing and leaves message as it
-        // was on entry.
-        switch (talkIndex)
-        {
-            case 0:
-                message = "よしっ……\nこのエリアの掃除は\nこんなもんかな？";
-                break;
-            case 1:
-                message = "わぁー、見違える程綺麗に\nなったなぁ\nこれこそボクが知ってる森だよ";
-                break;
-            case 2:
-                message = "太陽に照らされて植物達も\n気持ちよさそうだね、うんっ";
-                break;
-            case 3:
-                message = "こうやってゴミを取り除いて\n綺麗にしていけばきっと生き物が\n生まれてくるかな";
-                break;
-            case 4:
-                message = "時間はまだまだかかるだろうけど\n生き物がたくさん住む森に戻ると\nいいなー";
-                break;
-            case 5:
-                message = "ところで、ガレキの中に変な動物\n型の石像のようなものがいっぱい\nあったけど……";
-                break;
-            case 6:
-                message = "あれ、なんだったんだろう？\nなんだか不気味だったなぁ";
-                break;
-            case 7:
-                charaType = EventCharaType.Navi;
-                message = "（ポポッ）ケンサク\u3000シマシタ\nアレハ「マジ・ザンゲ」ト\nイイマス";
-                break;
-            case 8:
-                charaType = EventCharaType.Navi;
-                message = "ソノ\u3000ムカシ\u3000ツミビトタチ\u3000ガ\nツミヲ\u3000ツグナウタメニ\nアノゾウヲ\u3000ツクッタソウデス";
-                break;
-            case 9:
-                charaType = EventCharaType.Navi;
-                message = "サワッタリ\u3000コワシタリ\u3000スルト\nフコウ\u3000ガ\u3000オトズレル\u3000ト\nイウ\u3000イイツタエガ\u3000アリマス";
-                break;
-            case 10:
-                charaType = EventCharaType.Navi;
-                message = "フコウハ\u30001000ネン\u3000ツヅク\nソウナノデ\u3000ケッシテ\nコワサナイデ\u3000クダサイネ";
-                break;
-            case 11:
-                balloonType = EventMessageBalloonType.Shout;
-                message = "えええーーー！！！";
-                break;
-            case 12:
-                balloonType = EventMessageBalloonType.Shout;
-                message = "ボ、ボク、凄まじい数の像を\n壊しちゃったんだけど！？";
-                break;
-            case 13:
-                charaType = EventCharaType.Navi;
-                message = "………………………………";
-                break;
-            case 14:
-                charaType = EventCharaType.Navi;
-                message = "……フフッ";
-                break;
-            case 15:
-                balloonType = EventMessageBalloonType.Surprised;
-                message = "ひ、ひぃぃぃぃぃーーー！！";
-                break;
-            default:
-                break;
-        }
-
-        // EndEvent runs only when message is null or empty at this point. The default branch does
-        // not clear message, so ending after case 15 depends on the field having been emptied
-        // before this call.
+        // Indices inside talkLinesEvent290 each set a line. Any other value assigns nothing and
+        // leaves message as it was on entry.
+        ApplyTalkLine(talkLinesEvent290);
+
+        // EndEvent runs only when message is null or empty at this point. An index past the table
+        // does not clear message, so ending after the last line depends on the field having been
+        // emptied before this call.
         if (!string.IsNullOrEmpty(message))
         {
             // 会話オブジェクト表示
@@ -304,6 +240,53 @@
             EndEvent();
         }
     }
+
+    #endregion
+
+    #region 会話データ
+
+    /// <summary>
+    /// talkIndex at which event 201 deactivates the NPC talk object before showing its line.
+    /// </summary>
+    private const int NpcInactivateTalkIndex201 = 10;
+
+    private static readonly TalkLine[] talkLinesEvent201 =
+    {
+        new TalkLine("すごい！\nここには森がまだ残ってるよ！", EventMessageBalloonType.Shout),
+        new TalkLine("あの荒野と比べると気温が少し\n低いかな。ボクみたいなロボット\nにはありがたい気候だね"),
+        new TalkLine("昔はここに動物達がいっぱい\n暮らしていたんだろうなぁ"),
+        new TalkLine("でも……今は見渡す限りの\nガレキの山、山、山……\nうへぇ"),
+        new TalkLine("（ポポッ）ハイ\u3000キョウモ\nハリキッテ\u3000イキマショウ", charaType: EventCharaType.Navi),
+        new TalkLine("うわ！！！", EventMessageBalloonType.Surprised),
+        new TalkLine("…あ、なんだ\u3000Biriか\nいきなり喋りだすから静かな\n場所ではビックリするんだよね"),
+        new TalkLine("（ポポッ）キョウ\u3000ノ\u3000テンキ\nハ\u3000イチニチジュウ\u3000ハレ\u3000デス", charaType: EventCharaType.Navi),
+        new TalkLine("ゼッコウ\u3000ノ\u3000コウラクビヨリ\nト\u3000ナルデショウ", charaType: EventCharaType.Navi),
+        new TalkLine("行楽日和ねぇ\n……ん？\u3000遠くに川が見えるぞ"),
+        new TalkLine("橋がかかってるけど……\n壊れてて渡れそうもないや"),
+        new TalkLine("川の向こう側もゴミだらけだし\n橋を渡る方法を考えないとなぁ"),
+        new TalkLine("そういえば、ボクのボディって\n色々と装置を取り付ける事が\nできるんだっけ"),
+        new TalkLine("ひょっとしたら基地で\n便利な装置を作る事ができるかも"),
+    };
+
+    private static readonly TalkLine[] talkLinesEvent290 =
+    {
+        new TalkLine("よしっ……\nこのエリアの掃除は\nこんなもんかな？"),
+        new TalkLine("わぁー、見違える程綺麗に\nなったなぁ\nこれこそボクが知ってる森だよ"),
+        new TalkLine("太陽に照らされて植物達も\n気持ちよさそうだね、うんっ"),
+        new TalkLine("こうやってゴミを取り除いて\n綺麗にしていけばきっと生き物が\n生まれてくるかな"),
+        new TalkLine("時間はまだまだかかるだろうけど\n生き物がたくさん住む森に戻ると\nいいなー"),
+        new TalkLine("ところで、ガレキの中に変な動物\n型の石像のようなものがいっぱい\nあったけど……"),
+        new TalkLine("あれ、なんだったんだろう？\nなんだか不気味だったなぁ"),
+        new TalkLine("（ポポッ）ケンサク\u3000シマシタ\nアレハ「マジ・ザンゲ」ト\nイイマス", charaType: EventCharaType.Navi),
+        new TalkLine("ソノ\u3000ムカシ\u3000ツミビトタチ\u3000ガ\nツミヲ\u3000ツグナウタメニ\nアノゾウヲ\u3000ツクッタソウデス", charaType: EventCharaType.Navi),
+        new TalkLine("サワッタリ\u3000コワシタリ\u3000スルト\nフコウ\u3000ガ\u3000オトズレル\u3000ト\nイウ\u3000イイツタエガ\u3000アリマス", charaType: EventCharaType.Navi),
+        new TalkLine("フコウハ\u30001000ネン\u3000ツヅク\nソウナノデ\u3000ケッシテ\nコワサナイデ\u3000クダサイネ", charaType: EventCharaType.Navi),
+        new TalkLine("えええーーー！！！", EventMessageBalloonType.Shout),
+        new TalkLine("ボ、ボク、凄まじい数の像を\n壊しちゃったんだけど！？", EventMessageBalloonType.Shout),
+        new TalkLine("………………………………", charaType: EventCharaType.Navi),
+        new TalkLine("……フフッ", charaType: EventCharaType.Navi),
+        new TalkLine("ひ、ひぃぃぃぃぃーーー！！", EventMessageBalloonType.Surprised),
+    };
 
     #endregion
 }
